The combat mode icon gives no clue when it misbehaves. If the combat or normal texture is missing when it should be drawn, the icon is silently handed nothing. If a mode change arrives while the behaviour has no target, all we get is a bare null reference exception. Being initialized twice in a row goes unnoticed too.

Please have the behaviour report these situations in the Unity console, naming the icon and the texture concerned. In debug builds it should also trace normal texture changes and its lifecycle. What is drawn, and when it fails, must stay as it is.

This behaviour puts one of two textures on a target, depending on StateManager.CombatMode. It draws from three places: the two texture setters, when their mode is the active one, and HandleCombatModeChanged. None of them says anything about what it does. When an icon looks wrong on the HUD, the console cannot tell me whether the texture was missing, whether the value was stored without being drawn, or whether the handler ran at all.

The missing texture is the most ordinary case. The handler passes CombatTexture or NormalTexture straight to SetTexture, whatever it holds. The HUD registers this behaviour by name, so the textures are probably filled in from markup through TextureConverter, and a wrong path could well end up as null; I still have to check how the converter reacts to one. Say CombatTexture is null and the mode changes to true. Today SetTexture receives null and nothing is written anywhere. Afterwards SetTexture still receives null, but a warning comes first, saying that CombatTexture is missing and that the combat mode changed.

The second case is the missing target. The handler uses _Target unguarded, and the comment above the call admits it. One way to get there follows from the lifecycle methods. Initialize subscribes every time it runs, while Deinitialize clears _Target and unsubscribes once. With Initialize, Initialize, Deinitialize, one subscription survives and _Target is null, so the next mode change throws. At present the exception says nothing about the cause. With the new lines, the second Initialize warns that the behaviour still holds a target, and the later mode change logs an error mentioning an unbalanced Initialize/Deinitialize before the same exception follows.

I considered returning early when the target is null, or unsubscribing before subscribing again. Either would make the symptom go away, but both change behaviour, and the request is to see the problem, not to hide it. So the call to SetTexture stays unconditional in the handler, and its comment now says that the situation is only reported. If the log later shows that double initialization really happens, that deserves its own fix.

The messages split into two levels. Warnings and errors describe something wrong and go out in every build, because a missing texture on a device is exactly what I want to read in a device log. Normal events, such as a texture being drawn, a value stored for later, Initialize and Deinitialize, are only useful while developing. Those go through a method marked with the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with the string building in their arguments. That keeps ordinary toggling quiet and free of extra garbage in release builds.

Every message starts with the class name and a description of the target, or "no target" when there is none. There may be several such icons on a screen, and a warning that does not say which one it means is of little help. Since the target is only known as an ITextureComponent, I rely on its ToString, which for a Unity component gives the object name and type. In Initialize the warning is issued before _Target is replaced, so it names the target that is about to be dropped, which is the one that stops receiving textures.

The setters need both outcomes covered. If the value is drawn, it goes through the same report as in the handler, so assigning null while that mode is active also produces the warning. If it is not drawn, a trace says it was only stored. That happens either because no target exists yet, which the prefix shows, or because the other mode is active. Someone could assign null on purpose to clear an icon; the warning is then superfluous but harmless, as the drawing itself is unaffected.

For the missing check I compare with == on Texture, because Unity's comparison also treats a destroyed texture as null. That matters twice: a destroyed texture is worth the same warning, and reading its name for the trace would otherwise risk an exception that the present code does not have. The value given to SetTexture is still the original reference, so the component receives exactly what it did before.

I write UnityEngine.Debug and System.Diagnostics.Conditional with their full names. Importing System.Diagnostics next to UnityEngine would make Debug ambiguous, and the full names need no further using lines. The messages use plain concatenation, which suits whatever language level the project compiles with.

A test with a fake ITextureComponent should pin down that the drawing is unchanged: a mode change to true hands over CombatTexture, a change to false hands over NormalTexture, and a null texture is still passed on as null. On the diagnostic side it should expect one warning for the null texture, one for a second Initialize without a Deinitialize, and an error followed by the null reference exception when a mode change meets no target.

@@ -50,7 +50,12 @@
                 // skips drawing until a target exists.
                 if (_Target != null && StateManager.CombatMode)
                 {
+                    ReportTexture("CombatTexture", _CombatTexture, "property set");
                     _Target.SetTexture(_CombatTexture);
+                }
+                else
+                {
+                    TraceIcon("CombatTexture stored, not drawn now");
                 }
             }
         }
@@ -72,7 +77,12 @@
                 // The normal texture is applied at once only when combat mode is currently off.
                 if (_Target != null && !StateManager.CombatMode)
                 {
+                    ReportTexture("NormalTexture", _NormalTexture, "property set");
                     _Target.SetTexture(_NormalTexture);
+                }
+                else
+                {
+                    TraceIcon("NormalTexture stored, not drawn now");
                 }
             }
         }
@@ -81,13 +91,21 @@
 
         protected override void Deinitialize(ITextureComponent target)
         {
+            TraceIcon("deinitialized");
             _Target = null;
             StateManager.CombatModeChanged -= HandleCombatModeChanged;
         }
 
         protected override void Initialize(ITextureComponent target)
         {
+            if (_Target != null)
+            {
+                // Logged before the assignment, so the message names the target being dropped.
+                UnityEngine.Debug.LogWarning(DescribeIcon("initialized again without Deinitialize, this target gets no more textures"));
+            }
+
             _Target = target;
+            TraceIcon("initialized, combat mode is " + (StateManager.CombatMode ? "on" : "off"));
             // No texture is applied here, so the icon keeps its previous look until the mode
             // changes or a setter runs.
             StateManager.CombatModeChanged += HandleCombatModeChanged;
@@ -112,10 +130,58 @@
         /// <param name="combatMode">new condition</param>
         private void HandleCombatModeChanged(bool combatMode)
         {
-            // This reads _Target without a check, so events after Deinitialize would hit a null.
-            _Target.SetTexture(combatMode ? CombatTexture : NormalTexture);
+            Texture texture = combatMode ? CombatTexture : NormalTexture;
+
+            if (_Target == null)
+            {
+                // Only reported here: the SetTexture call below still fails without a target.
+                UnityEngine.Debug.LogError(DescribeIcon("combat mode changed to " + combatMode
+                    + " without a target, probably an unbalanced Initialize/Deinitialize"));
+            }
+            else
+            {
+                ReportTexture(combatMode ? "CombatTexture" : "NormalTexture", texture, "combat mode changed");
+            }
+
+            _Target.SetTexture(texture);
         }
 
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// reports the texture about to be drawn, a missing one is a warning in every build
+        /// </summary>
+        private void ReportTexture(string propertyName, Texture texture, string reason)
+        {
+            // Unity's comparison also treats a destroyed texture as null.
+            if (texture == null)
+            {
+                UnityEngine.Debug.LogWarning(DescribeIcon(propertyName + " is missing, drawing no texture (" + reason + ")"));
+                return;
+            }
+
+            TraceIcon("drawing " + propertyName + " '" + texture.name + "' (" + reason + ")");
+        }
+
+        /// <summary>
+        /// logs normal operation, calls are compiled only where DEBUG is defined
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceIcon(string message)
+        {
+            UnityEngine.Debug.Log(DescribeIcon(message));
+        }
+
+        /// <summary>
+        /// prefixes a message with the behaviour and its current target
+        /// </summary>
+        private string DescribeIcon(string message)
+        {
+            string targetName = _Target == null ? "no target" : _Target.ToString();
+            return "CombatModeTextureBehaviour [" + targetName + "]: " + message;
+        }
 
         #endregion
     }
